When the on-screen keyboard is opened for an element inside the main window, not for a whole window, the requested direction has no effect: it always appears below the element. For fields low on the page, that can push it off the bottom of the screen.

Top, Left and Right should be honoured for elements too, with the keyboard sitting against that side. If there is no room above or to the left, it should use the opposite side and not cover the field. Bottom, the offsets, centring and the keyboard size must stay as they are.

When the source is an element, `ShowKeyboard` either centres the keyboard on its owner or calls `SetDirction` with `enumDirection` and the two excursions. So the direction does arrive in the null-parent branch, but nothing there reads it. The calculation takes the element's top-left corner, adds the main window's position, then adds `ActualHeight` to the vertical part. That is the Bottom placement, and it is used whatever the caller asks for. The parameter is accepted and silently dropped.

Take a main window at Left 100 and Top 50, not maximised, with an element at X 200, Y 400, 150 wide and 30 high, and zero excursions. The present lines give left 290 and top 480 for all four directions. With the keyboard's height of 300 its lower edge is at 780, which is past the bottom of a 768-pixel screen. A caller who sees this and asks for Top gets exactly the same position, and is left tuning `topExcursion` by hand to imitate a direction that already has a name.

I split the calculation into two steps. First I work out the element's corner on the screen, with the same -20 and -10 values for the maximised case and the same `Left-10` and `Top` otherwise. Then a switch picks the side. Top subtracts the keyboard's height, Left subtracts its width, Right adds the element's `ActualWidth`, and everything else goes to the default case, which is the present Bottom formula with its terms in the same order. For the example, Top now gives left 290 and top 150, so the keyboard's lower edge lands at 450, where the element begins. Right gives left 440 and top 450. Bottom still gives 290 and 480.

The subtraction depends on the keyboard having a known size before it is shown. The branch already sets `Width` to 670 and `Height` to 300 at its start, so reading those properties later is safe. That order now matters, so I say so in the comment there. Using `ActualWidth` and `ActualHeight` of the keyboard window would not work, because a window that has not been laid out reports zero for both.

Negative positions need a decision. The present lines wrap everything in `Math.Abs`, which mirrors a negative value. That would be harmful for Left: in the example, 290 minus 670 is -380, and mirroring gives 380 at top 450, directly over an element that runs from 290 to 440. Clamping to zero also covers the field. So when Top or Left would start before zero, I switch to the opposite side: Left becomes Right at 440, and an element at Y 100 asked for Top gets Bottom at 180 instead of a mirrored 150. I keep `Math.Abs` in the cases so that Bottom gives the same results as today.

The excursions go into the room check as well as the final position, since they shift the keyboard either way. They keep their sign after a switch, so a negative `topExcursion` meant as a gap above the element pulls the keyboard up over it when it ends up below. I accept that, because flipping the sign would make the offset mean two different things. I also do not check the right or bottom screen edges. The 10 taken off horizontally probably compensates for a margin around the dialog, so how tightly Right sits still has to be checked by eye.

Existing callers should see no difference. The dialogs that pass `this` are probably windows, which do not reach the null-parent branch, and the direction written out in the calls I know of is Bottom. A source that is not a `FrameworkElement` still has no size to measure against, so it keeps centring on the owner whatever the direction; I only widen the comment to say that.

Tests should pin the four directions for one element with room on every side, and check that Bottom matches the present formula both maximised and not. They should also cover the two switches just either side of zero: an element corner at exactly 300 from the top still gets Top at 0, while 299 goes to Bottom. An undefined enum value should still land below the element.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// 키보드 방향 설정
+        /// The side of the source, whether a window or an element, on which the keyboard is placed.
         /// </summary>
         public enum EnumDirection
         {
@@ -141,6 +142,7 @@
                 if (inParentCenter)
                     keyboradWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 else
+                    // The direction selects the side of the element the keyboard is placed on.
                     SetDirction(parentWindow, enumDirection, topExcursion, leftExcursion);
             }
 
@@ -167,15 +169,17 @@
             if (parent == null)
             {              
                 // A null parent means the source is an element rather than a Window, so a fixed
-                // keyboard size is used.
+                // keyboard size is used. It must be set first, because the Top and Left placements
+                // below subtract it.
                 keyboradWindow.Width = 670;
                 keyboradWindow.Height = 300;
                 Visual elementVisual = currentElementSource;
                 double left = 0.0;
                 double top = 0.0;
                 FrameworkElement currentFrameWorkElement = currentElementSource as FrameworkElement;
-                // An element that is not a FrameworkElement has no ActualHeight to place the
-                // keyboard below, so the keyboard falls back to centring on its owner.
+                // An element that is not a FrameworkElement has no ActualWidth or ActualHeight to
+                // place the keyboard against, so for every direction the keyboard falls back to
+                // centring on its owner.
                 if (currentFrameWorkElement == null)
                 {
                     keyboradWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -186,12 +190,39 @@
                     // This gives the element's top-left corner in the main window's coordinates.
                     var relativePosition = elementVisual.TransformToAncestor(mainWidow).Transform(new Point(0, 0));
                     // Example: with main window Left 100, not maximised, and the element at X 200,
-                    // left is |100-10+200| = 290. When isMaxState is true, a fixed -20 is used
-                    // instead of the window's Left.
-                    left = Math.Abs((App.MainWindow.isMaxState? -20 : App.MainWindow.Left-10 )+relativePosition.X + leftExcursion);
-                    // Adding ActualHeight puts the keyboard just below the element. Example: main
-                    // window Top 50, element Y 300, height 30 gives top 380.
-                    top = Math.Abs((App.MainWindow.isMaxState? -10 :App.MainWindow.Top)+relativePosition.Y + currentFrameWorkElement.ActualHeight + topExcursion);
+                    // elementLeft is 100-10+200 = 290. When isMaxState is true, fixed values are
+                    // used instead of the window's Left and Top.
+                    double elementLeft = (App.MainWindow.isMaxState ? -20 : App.MainWindow.Left - 10) + relativePosition.X;
+                    double elementTop = (App.MainWindow.isMaxState ? -10 : App.MainWindow.Top) + relativePosition.Y;
+
+                    // Without enough room above or to the left, the opposite side is used. Math.Abs
+                    // would otherwise mirror the negative position and could cover the element.
+                    if (enumDirection == EnumDirection.Top && elementTop - keyboradWindow.Height + topExcursion < 0)
+                        enumDirection = EnumDirection.Bottom;
+                    else if (enumDirection == EnumDirection.Left && elementLeft - keyboradWindow.Width + leftExcursion < 0)
+                        enumDirection = EnumDirection.Right;
+
+                    switch (enumDirection)
+                    {
+                        case EnumDirection.Top:
+                            left = Math.Abs(elementLeft + leftExcursion);
+                            top = Math.Abs(elementTop - keyboradWindow.Height + topExcursion);
+                            break;
+                        case EnumDirection.Left:
+                            left = Math.Abs(elementLeft - keyboradWindow.Width + leftExcursion);
+                            top = Math.Abs(elementTop + topExcursion);
+                            break;
+                        case EnumDirection.Right:
+                            left = Math.Abs(elementLeft + currentFrameWorkElement.ActualWidth + leftExcursion);
+                            top = Math.Abs(elementTop + topExcursion);
+                            break;
+                        default:
+                            // Bottom and any other value place the keyboard just below the element.
+                            // Example: main window Top 50, element Y 300, height 30 gives top 380.
+                            left = Math.Abs(elementLeft + leftExcursion);
+                            top = Math.Abs(elementTop + currentFrameWorkElement.ActualHeight + topExcursion);
+                            break;
+                    }
                     keyboradWindow.Left = left;
                     keyboradWindow.Top = top;
 
